The end-of-run statistics screen can vanish before anyone reads it. Back and click-to-move both dismiss it, and click-to-move is also the gameplay movement input. A click still held or repeated from the last moments of play dismisses the screen the moment its fade-in finishes. The opposite case is also unhandled: if nobody touches anything, the screen stays up forever. The screen should survive the player's leftover input and stay readable for a short minimum time. If left alone long enough, it should return to the title screen on its own.

Right now `Focus` starts a 30-frame fade-in. `HandleInput` then waits for `_fader.AnimationState` to reach `FaderAnimationStates.Open`. From that point, any frame where `MyController.NavigateBack` or `MyController.ClickToMove` is true calls `_fader.FadeOut(90)`, and the fade-out's completion event switches to the title screen. The open state is the only gate. Nothing checks how long the screen has been readable, and nothing checks whether the input was already active before the screen appeared.

That gate is the cause. `ClickToMove` is the movement input in play, so at the end of a run the player is very likely still clicking or holding. Suppose the click is still reported on the frame the fader opens. The current code fades out on that very frame, and the statistics are visible for roughly zero frames of full opacity. The existing comment says presses made during a fade are ignored, and that is true. But a press that simply continues past the fade is not ignored, and that is the case that matters.

The other gap is that the screen has no exit of its own. If the player walks away, it sits open indefinitely. Other screens in a game like this usually time out back to the title, and this one has a fader and a title transition already wired up, so the only thing missing is a trigger.

I plan three rules on top of the open-state gate. First, input has to be released once after the screen opens before it can dismiss anything. I track this with an armed flag that becomes true on the first open frame where neither input is active. Second, after arming, a press only counts once the screen has been open for a minimum number of frames. I count these in `Update` while the fader is open. Third, once the open-frame count reaches an idle limit, the screen starts the same 90-frame fade-out by itself. Both the input path and the idle path go through one small method that sets a leaving flag and calls `_fader.FadeOut(90)`. This way neither the input path nor the idle path can start a second fade-out, whatever the fader reports during its own transition.

One alternative is to check only the minimum time and skip the release requirement. That is not enough. If `ClickToMove` reports a held button, a player who keeps holding past the minimum still skips the screen without meaning to. The other direction fails too: checking release alone lets a quick repeated click dismiss the screen a frame or two after arming. The armed flag works whether the controller reports presses or held state. With press semantics, any frame without a press arms it. With held semantics, letting go arms it. I also considered counting frames from `Focus` instead of from the open state. But the fade-in length would then eat into the minimum, and the idle timer would tick while nothing is visible yet.

The minimum display time becomes a protected constant, `MinimumDisplayFrames`, set to 60. The fader durations of 30 and 90 are clearly frame counts, so frames are the natural unit here. The idle limit is a protected virtual property returning 1800, so a subclass can choose a different limit. A value of zero or less turns the automatic return off. `Focus` resets the counter and both flags before starting the fade-in. If the scene is focused again later, it then starts fresh instead of inheriting a finished count or a stale leaving flag. The comment in `HandleInput` changes to describe the new gating, since the old one would now be incomplete.

Here is an example with the current code. The fader opens, and `ClickToMove` is true on that frame because the player is still clicking. The fade-out starts immediately. With the new code, the same frame leaves the screen unarmed and nothing happens. The player releases, and the next frame arms it. Another click at open frame 20 is ignored because 20 is below 60. A click at open frame 75 starts the fade-out. In a second example, the player touches nothing. The current code keeps the screen up forever. The new code reaches 1800 open frames and starts the fade-out, and `_fader_FadeOutComplete` then sets the title scene exactly as a manual dismissal would.

Edge cases are worth checking. Once leaving, both the update counter and the input check stop, so a press during the 90-frame fade-out cannot restart it. Another case is a press held continuously from gameplay through the idle limit. The screen never arms, but the idle timer still returns to the title, so it cannot get stuck. The subclass overrides only `Initialize` and `CheckAndSaveUnlockables`, so the new virtual property does not clash with it. The integration tests assert that the current scene is a `PlayStatisticsMode` after a run ends. They probably do not step through 1800 frames afterwards, but that still has to be checked, because a very long loop there would now see the title screen.

A test should pin down each rule. Open the fader with the click held, and assert it does not fade out until the click is released and 60 open frames have passed. Keep the click released, and assert the screen fades out on reaching the idle limit and then reaches the title screen. Press repeatedly during the fade-out, and assert only one fade-out begins. Focus the screen a second time, and assert the counters start again from zero.

@@ -33,6 +33,20 @@
         protected Fader _fader;
 
         /// <summary>
+        /// Frames the screen must stay open before back or click input can dismiss it.
+        /// </summary>
+        protected const int MinimumDisplayFrames = 60;
+        /// <summary>
+        /// Frames the screen may stay open before it returns to the title by itself.
+        /// Zero or less turns the automatic return off.
+        /// </summary>
+        protected virtual int IdleReturnFrames { get { return 1800; } }
+
+        int _openFrames;
+        bool _inputArmed;
+        bool _leaving;
+
+        /// <summary>
         /// Subclasses decide what to unlock; Focus calls this before saving the best time.
         /// </summary>
         protected abstract void CheckAndSaveUnlockables();
@@ -55,6 +69,9 @@
             CheckAndSaveUnlockables();
             User.UnlockableData.SaveCampaignBestTime(ActionMode.Instance.CurrentUnlockedMode, Statistics.TotalTime);
 
+            _openFrames = 0;
+            _inputArmed = false;
+            _leaving = false;
             _fader.FadeIn(30);
             base.Focus();
         }
@@ -63,12 +80,24 @@
             SceneManager.SetScene(Scenes.TitleScreen);
         }
 
+        void BeginReturnToTitle() {
+            _leaving = true;
+            _fader.FadeOut(90);
+        }
+
         public override void HandleInput() {
-            // Input is ignored until the fader is open, so presses made during a fade do not start
-            // another fade-out.
-            if (_fader.AnimationState == FaderAnimationStates.Open) {
-                if (MyController.NavigateBack || MyController.ClickToMove) {
-                    _fader.FadeOut(90);
+            // Input is ignored until the fader is open and while leaving, so presses made during a
+            // fade do not start another fade-out. Input still active when the screen opens must be
+            // released first, and a press only counts after the minimum display time, so leftover
+            // clicks from gameplay do not skip the statistics.
+            if (_fader.AnimationState == FaderAnimationStates.Open && !_leaving) {
+                bool dismissPressed = MyController.NavigateBack || MyController.ClickToMove;
+                if (!_inputArmed) {
+                    if (!dismissPressed) {
+                        _inputArmed = true;
+                    }
+                } else if (dismissPressed && _openFrames >= MinimumDisplayFrames) {
+                    BeginReturnToTitle();
                 }
             }
             
@@ -78,6 +107,12 @@
 
         public override void Update() {
             _fader.Update();
+            if (_fader.AnimationState == FaderAnimationStates.Open && !_leaving) {
+                _openFrames++;
+                if (IdleReturnFrames > 0 && _openFrames >= IdleReturnFrames) {
+                    BeginReturnToTitle();
+                }
+            }
             base.Update();
         }
 
